A button that starts slow work, such as saving a form, needs a way to ignore further clicks until the work is done. Today callers must set IsDisabled themselves and remember its earlier value. If other code changes IsDisabled meanwhile, the button becomes clickable too early or ends up in the wrong state.

Please add an IsBusy property to NativeUIButton, false by default. While it is true, the button is disabled and Clicked is not invoked, including through Click(). IsDisabled and Clicked can still be assigned during that time, and their latest values apply once IsBusy is false again.

The button has one switch for putting it in the disabled state, IsDisabled, and its accessors pass straight through to GetBuiltInValue and SetBuiltInValue under NativeUIBuiltInProperties.IsDisabled. That single stored value has to serve two separate questions: whether the application wants the button disabled, and whether the button is waiting for work that an earlier click started. When both apply at once, one overwrites the other.

A concrete sequence shows the problem. A click handler sets IsDisabled to true before it starts a save. While the save runs, validation code assigns IsDisabled = false because the form is valid. Under the present setter, that false goes directly to SetBuiltInValue, so the button is available again in the middle of the save and a second click can start a second one. The reverse order fails too: if validation assigns true during the save and the handler then assigns false at the end, the validation result is lost.

The cure is to keep the two questions apart. I add IsBusy as its own state, held in a field, with a second field for the IsDisabled value that should apply when the button is idle. While IsBusy is true, the built-in value is true, and the IsDisabled accessors read and write the idle value instead. In the sequence above, the assignment of false is now only remembered, the button stays disabled, and setting IsBusy to false then writes that false. In the reverse case the remembered value is true, so the button correctly stays disabled after the save.

I considered letting IsDisabled report true during the busy period, since that is what the user sees. I decided against it because a caller who assigns false and reads back true would be confused, and code that toggles the property from its current value would compute the wrong result. Returning the caller's own value keeps the property consistent with what was assigned, and IsBusy answers the other question. The comment on IsDisabled has to say this, since otherwise a reader would take it as the current visual state.

Disabling alone may not be enough for the callback. The comment on Clicked says that it is also invoked when Click() is called manually, and whether a disabled button ignores Click() is decided elsewhere, so I do not want the guarantee to rest on it. The class already attaches and detaches the callback with AddBuiltInEventHandler and RemoveBuiltInEventHandler, so IsBusy uses the same pair: it detaches _clicked on entry and attaches it again on exit. This way the promise holds for the Clicked callback whatever the disabled state does.

That choice affects the Clicked setter, which today swaps the handlers whenever the new one differs from the old one. During the busy period the old handler is already detached, and attaching the new one would break the promise. The swap therefore runs only when the button is not busy, while _clicked is still updated every time. If handler A is set, IsBusy becomes true and Clicked is then assigned B, only B is attached when IsBusy returns to false. If Clicked is assigned null instead, nothing is attached.

The IsBusy setter must do nothing when the value does not change. Without that check, assigning true twice would read the built-in value again on the second assignment, find the true that the busy state itself wrote, and remember it as the caller's choice. The button would then stay disabled for good. Assigning false twice would attach the same handler twice, and one click would probably invoke it two times.

Reading the current disabled value needs some care too. GetBuiltInValue returns an object, and it is probably null for a property that was never assigned, so a direct cast to bool could throw on a fresh button. The IsBusy setter treats null as false. The visible consequence is that a button whose IsDisabled was never assigned holds an explicit false after its first busy period, which means the same thing to the user. I leave the cast in the IsDisabled getter alone when the button is idle, so its existing behaviour does not change.

Since IsBusy starts as false, callers who never touch it go through the same calls as before in both properties. NativeUIIconButton derives from NativeUIButton, so it inherits the property without any work of its own. One thing still has to be checked: a busy button nested inside another button has no Clicked handler attached, so I want to be sure that its disabled state keeps the click from reaching the parent.

Tests should pin down the transitions. IsDisabled set to true before the busy period must still be true afterwards, and a value assigned during it must apply at the end. Click() must not invoke Clicked while IsBusy is true, and must invoke it exactly once afterwards, even if IsBusy was assigned the same value twice. Replacing the callback while busy must leave only the new one active. A handler that sets IsBusy to true from inside its own click is the main use case, so it deserves a test as well.

@@ -10,6 +10,8 @@
     partial class NativeUIButton : NativeUIComponent
     {
         private NativeUIButtonClickedEventHandler _clicked = null;
+        private bool _isBusy = false;
+        private bool _isDisabledWhenIdle = false;
         /// <summary>
         /// type of this component
         /// </summary>
@@ -145,18 +147,25 @@
         }
 
         /// <summary>
-        /// if the button is disabled
+        /// if the button is disabled.
+        /// Note: while IsBusy is true the button is always disabled, and this is the value that applies once IsBusy is false again.
         /// </summary>
         public bool IsDisabled
         {
             get
             {
+                if (_isBusy)
+                    return _isDisabledWhenIdle;
+
                 return (bool)GetBuiltInValue(NativeUIBuiltInProperties.IsDisabled);
             }
 
             set
             {
-                SetBuiltInValue(NativeUIBuiltInProperties.IsDisabled, value);
+                if (_isBusy)
+                    _isDisabledWhenIdle = value;
+                else
+                    SetBuiltInValue(NativeUIBuiltInProperties.IsDisabled, value);
             }
         }
 
@@ -279,7 +288,46 @@
         }
 
         /// <summary>
-        /// callback that gets invoked when the Button gets clicked or is manually triggered by calling Click()
+        /// gets or sets value that indicates if the button is waiting for work started by a click to finish.
+        /// while true, the button is disabled and Clicked is not invoked, even when calling Click().
+        /// IsDisabled and Clicked can still be set in the meantime, they apply once this is false again.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+
+            set
+            {
+                if (_isBusy == value)
+                    return;
+
+                if (value)
+                {
+                    object isDisabled = GetBuiltInValue(NativeUIBuiltInProperties.IsDisabled);
+                    _isDisabledWhenIdle = isDisabled != null && (bool)isDisabled;
+                    _isBusy = true;
+
+                    SetBuiltInValue(NativeUIBuiltInProperties.IsDisabled, true);
+                    if (_clicked != null)
+                        RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Clicked, _clicked);
+                }
+                else
+                {
+                    _isBusy = false;
+
+                    SetBuiltInValue(NativeUIBuiltInProperties.IsDisabled, _isDisabledWhenIdle);
+                    if (_clicked != null)
+                        AddBuiltInEventHandler(NativeUIBuiltInEvents.Clicked, _clicked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// callback that gets invoked when the Button gets clicked or is manually triggered by calling Click().
+        /// it is not invoked while IsBusy is true.
         /// </summary>
         public NativeUIButtonClickedEventHandler Clicked
         {
@@ -293,7 +341,8 @@
                 NativeUIButtonClickedEventHandler old = _clicked;
                 _clicked = value;
 
-                if (_clicked != old)
+                // while busy no handler is attached, IsBusy attaches the latest one when it is set back to false
+                if (_clicked != old && !_isBusy)
                 {
                     if (old != null)
                         RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Clicked, old);
